The day-one goal panel spells out its five goals once for lighting the buttons and again for deciding whether the day is finished, each with its own branch for standalone mode. The two can drift apart, so a player could see every goal lit and still not finish. They already disagree in one case: the fifth button is hidden in standalone mode but never made visible again once that mode is off, although its goal counts again. The goals should be stated once, and visible buttons should always match the goals required. Completion rules and rewards stay as they are.

The panel has two jobs that must agree. Show lights one button per goal, and IsFinished says whether the day is complete. Today each method lists the checks by hand: Show pairs aimBtts[0] to aimBtts[4] with FinishAim1 to FinishAim5, and IsFinished joins the same checks with &&. Nothing ties the two lists together except that somebody wrote them the same way.

The standalone rule is written twice as well. Show branches on GameManager.onlyStandalone to hide the fifth button, and IsFinished branches on it to pick a chain of four checks instead of five. So the fact that the fifth goal does not count in standalone mode lives in two if statements. Changing one of the first four goals means touching the Show line and both chains, and forgetting one of the chains would compile without complaint.

There is also a gap in Show itself. The standalone branch calls SetActive(false) on the fifth button, while the other branch only calls aimBtts[4].Show with the result of the check. Nothing in this method turns the object back on. If the flag is set on one showing and clear on a later one with the same panel object, the button stays hidden unless base.Show or the button's own Show reactivates it, which still has to be checked.

Take a player whose first four goals are met but who has no evbeto result, and open the panel with onlyStandalone true. Today four buttons are lit, the fifth is hidden and IsFinished returns true. Now clear the flag and open it again. Show calls aimBtts[4].Show(false) on an object it left inactive, and IsFinished returns false because FinishAim5 is false. Four lit goals are displayed and the day is not finished, with no hint why.

With the new lines the first opening behaves the same: IsRequired(4) is false, so the button goes inactive, its check is skipped, and IsFinished returns true on the other four. On the second opening IsRequired(4) is true, so Show activates the button and passes it false. IsFinished still returns false, but the player now sees the unmet goal. The completion result is equal in both cases; only the visibility is put right.

I want one ordered list of checks that both methods read. dayGoals is an array of Func<bool> in button order, so the index that selects a button also selects its check. Show and IsFinished become loops over it, and both ask IsRequired whether a goal counts. A goal can then be swapped in one place, and the lit state and the completion rule follow together. If a goal is inserted ahead of the evbeto one, evbetoGoal has to move with it, which is why its comment says it is a position.

The smallest alternative is a single SetActive(true) in the else branch of Show. That would cure the stale button but leave the goals and the standalone rule stated twice, which is the cause of this kind of mismatch. Another is a switch on the goal index inside a helper. It would work, but it needs a separate goal count beside the cases, and that count could itself go stale. The array carries its own length, so I prefer it.

The checks become static so that the array can be a static readonly field with an initializer, since an instance field initializer cannot refer to instance methods. That suits them: they read state through GameManager and need nothing from the panel. The array holds the methods, not their results, so every call to Show or IsFinished still looks at the current archive. Building the table does not touch GameManager.archive, so it does not matter whether a save is loaded by then.

Once the checks sit in a list, numbered names tell a reader very little. I rename them after what they test: HasThreeTrainedHeroes, OwnsPet, OwnsLegendItem, HasGambled and HasEvbetoResult. The old names are private, so no other class can call them directly. Their bodies and the comments above them stay untouched, including the example of levels 9, 5, 8 and 12 for the hero goal. The legend goal keeps its present treatment of bag items and hero items.

Order and short-circuiting matter slightly. The && chains stop at the first unmet goal, and the loop in IsFinished returns false at the same point, in the same order. In standalone mode the fifth check is not run today, and IsRequired is tested before the delegate is called, so it is still not run. For a save with three heroes at level 8 or more and a pet but no legendary item, both versions return false at the third check without reaching the gamble record.

Show now calls SetActive on all five buttons, not just the fifth. For the first four that means SetActive(true), since IsRequired only excludes evbetoGoal. On a button that is already active this should have no effect. I set the object active before calling its Show, so a button that has been hidden is live again by the time it receives its state. The indices used stay 0 to 4, so the panel needs the same five buttons as before.

The file needs using System for Func. I see no clash with UnityEngine here, because the names the two namespaces share, such as Object and Random, would only be a problem if this class used them unqualified; that is worth confirming with a compile. The header comment describes how Show and IsFinished work, so it has to change too: it should point to dayGoals and say that the fifth goal is only waived while the flag is set. The reward sentence in it stays true.

A test should pin the agreement between the two methods. With the flag clear, each of the five goals unmet in turn should leave its own button unlit and make IsFinished false. With the flag set, a missing evbeto result should not matter and the fifth button should be inactive. The most useful case shows the same panel twice, first with the flag set and then clear, and asserts that the fifth button is active again and reflects its check.

@@ -1,40 +1,63 @@
 /*
- * Day-one goal panel: Show lights each goal button from its check, IsFinished requires every
- * check, and GetRewards pays 100 diamonds plus five of the smallDrugPre item. When
- * GameManager.onlyStandalone is set, the fifth goal, which depends on GameManager.evbetoEntity, is
- * hidden and left out of IsFinished.
+ * Day-one goal panel: dayGoals lists the goals in button order. Show lights each goal button from
+ * its check, IsFinished requires every check, and both read that one list. GetRewards pays 100
+ * diamonds plus five of the smallDrugPre item. While GameManager.onlyStandalone is set, the fifth
+ * goal, which depends on GameManager.evbetoEntity, is not required: its button is hidden and
+ * IsFinished leaves it out.
  */
+using System;
 using UnityEngine;
 
 public class U7dayPanel1 : U7DayBasePanel
 {
     public ExpDrugItem smallDrugPre;
+    /// <summary>
+    /// Position in dayGoals, and in aimBtts, of the goal that needs an evbeto result.
+    /// </summary>
+    private const int evbetoGoal = 4;
+    /// <summary>
+    /// One check per goal, in the order of aimBtts. The checks run each time they are asked for,
+    /// so they always see the current archive.
+    /// </summary>
+    private static readonly Func<bool>[] dayGoals =
+    {
+        HasThreeTrainedHeroes,
+        OwnsPet,
+        OwnsLegendItem,
+        HasGambled,
+        HasEvbetoResult
+    };
     public override void Show()
     {
         base.Show();
-        aimBtts[0].Show(FinishAim1());
-        aimBtts[1].Show(FinishAim2());
-        aimBtts[2].Show(FinishAim3());
-        aimBtts[3].Show(FinishAim4());
-        if (GameManager.onlyStandalone)
+        for (int i = 0; i < dayGoals.Length; i++)
         {
-            aimBtts[4].gameObject.SetActive(false);
-        }
-        else
-        {
-            aimBtts[4].Show(FinishAim5());
+            bool required = IsRequired(i);
+            aimBtts[i].gameObject.SetActive(required);
+            if (required)
+            {
+                aimBtts[i].Show(dayGoals[i]());
+            }
         }
     }
     public override bool IsFinished()
     {
-        if (GameManager.onlyStandalone)
+        for (int i = 0; i < dayGoals.Length; i++)
         {
-            return FinishAim1() && FinishAim2() && FinishAim3() && FinishAim4();
+            if (IsRequired(i) && !dayGoals[i]())
+            {
+                return false;
+            }
         }
-        else
-        {
-            return FinishAim1() && FinishAim2() && FinishAim3() && FinishAim4() && FinishAim5();
-        }
+        return true;
+    }
+    /// <summary>
+    /// Whether the goal at this position counts for the day. Only the evbeto goal can be waived,
+    /// and only while GameManager.onlyStandalone is set.
+    /// </summary>
+    private static bool IsRequired(int index)
+    {
+        return index != evbetoGoal || !GameManager.onlyStandalone;
     }
     public override bool GetRewards()
     {
@@ -57,7 +80,7 @@
     /// Needs three heroes at level 8 or more and stops at the third: for levels 9, 5, 8 and 12 it
     /// returns true on reaching the hero at level 12.
     /// </summary>
-    private bool FinishAim1()
+    private static bool HasThreeTrainedHeroes()
     {
         int len = 0;
         for (int i = 0; i < GameManager.archive.heros.Count; i++)
@@ -74,7 +97,7 @@
         }
         return false;
     }
-    private bool FinishAim2()
+    private static bool OwnsPet()
     {
         return (GameManager.archive.pets.Count > 0);            
     }
@@ -82,7 +105,7 @@
     /// A legendary equipment item in the bag, or any legendary item a hero carries, meets this
     /// goal; hero items are not tested for IsEquipment.
     /// </summary>
-    private bool FinishAim3()
+    private static bool OwnsLegendItem()
     {
         for (int i = 0;i<GameManager.archive.bag.items.Count;i++)
         {
@@ -106,7 +129,7 @@
         }
         return false;
     }
-    private bool FinishAim4()
+    private static bool HasGambled()
     {
         return (GameManager.archive.otherData.record.gamble > 0);     
     }
@@ -114,7 +137,7 @@
     /// Met once any evbeto result exists, whether a win, a draw or a loss; false when there is no
     /// evbetoEntity.
     /// </summary>
-    private bool FinishAim5()
+    private static bool HasEvbetoResult()
     {
         if (GameManager.evbetoEntity != null)
         {
